Between readings a counter shows only its last logged value, however old that reading is. The stored monthly average is never turned into an expected figure here, so planning and summaries work from stale numbers.

A counter should be able to give its probable value today and on any past or future date, its run over a period, and the date it should reach a given value. Meter resets must be respected, and an answer must be empty when there is no basis for one. Bound views should refresh with it. We also need the active counters whose readings are overdue.

The counter exposes its current value through Value, which is the value of LastLogRecord or 0 when there is none, and the date of that reading through ReadoutValue. Nothing in between tells a reader how far the counter has probably moved since. AverageValuePerMonth sits right beside them as a stored column, but the class only calculates it, holds it and raises its notification.

The consequence is plain arithmetic. Take a counter last read at 190 with an average of 45.65625 per month, twenty days ago. Under the present lines Value is 190 and the caller has to know to divide by AverageMonthlyNumberOfDays, giving 1.5 a day, and add 30. The job planning view model does that division itself today, so the rule already begins to live outside the counter. With the new EstimatedValue the same counter answers 220, while Value stays 190.

I keep Value exactly as it is. It means the last confirmed reading, and callers probably compare new readings against it or show it as fact. Mixing an estimate into it would blur a logged figure with a guess, so the estimate is a separate nullable property, and empty means there is nothing to base it on: no reading loaded, or an active counter without an average when days have passed since the reading.

An inactive counter is a case of its own. It no longer runs, so its estimate stays at the last reading, with or without an average. That makes the estimate depend on IsActive, which is why that setter has to notify as well. The LastLogRecord and AverageValuePerMonth setters get the same treatment. Each of these three already raises a notification, so I only add names to setters that speak up anyway.

For an arbitrary date the last reading is not enough, because the date may lie in the past. There the log itself holds better evidence than the average. So the estimate for a date looks for the newest reading up to the end of that day and the earliest one after it. With both present it interpolates linearly; with only the earlier one it carries the value forward by the average; with none before the date it returns null rather than inventing a beginning.

For example, with readings of 100 on 1 March and 160 on 31 March, the value on 11 March comes out as 100 plus 60 times 10 over 30, which is 120. The present lines offer only the newest value, 160, for that question. I multiply before dividing so that whole ratios like this one stay exact in decimal arithmetic.

Resets need care. The present average calculation takes the whole value of a reset reading as increase, and otherwise the difference with a floor of zero. I want the same rule wherever an increase is measured, so I move it into IncreaseTo and let CalcAverageValuePerMonth call it; the sum there is computed from the same values as before. Interpolating towards a reset reading would slide from 160 down to 40, which no meter does, and the moment of the reset is unknown. Between those two readings the earlier value therefore holds.

The run over a period builds on this. It starts from the estimate at the first date, walks the readings after that day up to the last one, and finishes with the remainder up to the estimate at the end. Continuing the example with a reset reading of 40 on 20 April, the run from 11 March to 20 April is 40 up to the reading of 160, then 40 after the reset, so 80. Simply subtracting the two estimated values would give minus 80, and that is why this is worth its own method. A period that ends before it begins gives null.

Working with whole dates matches the average calculation, which measures its span with ReadoutDate.Date. It also settles the case of several readings on one day: the latest of them, with Id as the tie-breaker, stands for that day. Since the earlier reading is then on or before the requested date and the later one strictly after it, the span between them is at least one day and the division is safe.

The reverse question is when a given value will be reached. If the last reading already has it, the answer is that reading's date; the exact earlier day is not claimed. Otherwise the remaining amount is divided by the daily average and rounded up to whole days. From 190 on 1 March to 250 at 1.5 a day is 40 days, so 10 April. An inactive counter, a missing average or one that is not positive gives null, and so does a result past the last date DateTime can hold. The answer may lie before today, which tells a planner that the value has probably been passed since the reading.

I prefer methods on the counter to storing an estimate in the row. A stored estimate would be wrong the next morning and would turn a read into a save. EstimatedValue makes no query of its own: it uses the loaded last reading, as Value does, so binding it in a grid costs nothing extra. The methods for past dates and periods do query the log, and the comment on EstimateValueOnDate says so. For a whole list I offer a form that shares one context and returns the values by counter id, though it still reads the log counter by counter.

Estimates are only as good as the readings behind them, so the overdue list belongs to the same work. It takes active counters in the available partitions that have no reading on or after the border date, which is today less the permitted number of days. With 30 days allowed, a reading exactly 30 days old still counts as current and one 31 days old does not. A counter that has never been read is included, since it needs a reading most of all. The result goes through Load with last readings requested, so the estimate and the age of the reading are available at once.

Nothing existing changes its signature or result. The planning view model can go on using the public constant, and the counter manager's calls to the averaging and selection methods stay valid. The one thing an existing consumer can notice is additional property notifications from the three setters. It still has to be checked that the store provider accepts the overdue condition as a nested query; it has the usual form of an Any inside a Where, so I expect it to.

Tests should pin down the interpolation to 120, the flat value before a reset, the run of 80 across the reset, and null before the first reading. They should also cover an inactive counter holding its value, an active one without an average giving null after its last reading, and the 30 and 31 day sides of the overdue border. One more should confirm that CalcAverageValuePerMonth gives the same figure for a series with a reset and a series with a drop, because its rule moves into the shared method.

@@ -6,7 +6,9 @@
  * from ShipCounters, some narrow it with ByPartition and other filters, and all pass through Load,
  * which sorts by name and can fetch each last reading. Changes to several counters run in one
  * ExecuteInTransaction call, where the instance ...InTransact methods share one list of used
- * contexts.
+ * contexts. Between and after readings the value is estimated: from the neighbouring readings for
+ * past dates, and from the last reading and the stored monthly average for later ones. Estimates
+ * are never stored, and Value always remains the last logged reading.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +22,8 @@
 {
     /// <summary>
     /// Счетчик судна (наработка, пробег): его показания ведутся записями лога, объекты судна
-    /// ссылаются на него через PMS_Object_Counter.
+    /// ссылаются на него через PMS_Object_Counter. Между показаниями значение счетчика можно
+    /// оценить по логу и средней наработке.
     /// </summary>
     public class PMS_Counter : PMS_ChangingEntity<pms_Counter>, PMS_IIsOwnedByShip, PMS_ICanExportToCompany
     {
@@ -37,7 +40,7 @@
         /// <summary>
         /// Wrappers are cached on first read, and the IdType and IdPartition setters clear their
         /// cache so the next read matches the new id. _LastLogRecord is filled only through
-        /// LoadLastLogRecord or the setter.
+        /// LoadLastLogRecord or the setter; Value and EstimatedValue are both computed from it.
         /// </summary>
         private PMS_CounterType _CounterType;
         private PMS_Partition _Partition;
@@ -76,7 +79,13 @@
         public bool IsActive
         {
             get { return _entity.IsActive; }
-            set { _entity.IsActive = value; RaisePropertyChanged(() => IsActive); }
+            set
+            {
+                // An inactive counter does not run on, so the estimate depends on this flag.
+                _entity.IsActive = value;
+                RaisePropertyChanged(() => IsActive);
+                RaisePropertyChanged(() => EstimatedValue);
+            }
         }
 
         /// <summary>Основной счетчик судна (показывается в сводках)</summary>
@@ -132,12 +141,14 @@
             get { return _LastLogRecord; }
             set
             {
-                // Value and ReadoutValue are computed from this record, so their notifications are
-                // raised as well.
+                // Value, ReadoutValue, the age of the reading and the estimate are computed from
+                // this record, so their notifications are raised as well.
                 _LastLogRecord = value;
                 RaisePropertyChanged(() => LastLogRecord);
                 RaisePropertyChanged(() => Value);
                 RaisePropertyChanged(() => ReadoutValue);
+                RaisePropertyChanged(() => DaysSinceLastReading);
+                RaisePropertyChanged(() => EstimatedValue);
             }
         }
 
@@ -147,11 +158,45 @@
         /// <summary>Дата последнего показания; null without readings</summary>
         public DateTime? ReadoutValue { get { return LastLogRecord != null ? LastLogRecord.ReadoutDate : (DateTime?)null; } }
 
+        /// <summary>Сколько полных дней прошло с последнего показания; null without readings</summary>
+        public int? DaysSinceLastReading
+        {
+            get
+            {
+                if (!ReadoutValue.HasValue) return null;
+                // A reading dated later than today counts as made today.
+                return Math.Max(0, (DateTime.Today - ReadoutValue.Value.Date).Days);
+            }
+        }
+
+        /// <summary>
+        /// Оценка значения счетчика на сегодня: last reading plus the average increase for the days
+        /// since. Null without a reading, or when days have passed and an active counter has no
+        /// average. No query is made, so LastLogRecord has to be loaded first.
+        /// </summary>
+        public decimal? EstimatedValue
+        {
+            get { return ReadoutValue.HasValue ? ExtrapolateFromReading(Value, ReadoutValue.Value, DateTime.Today) : null; }
+        }
+
+        /// <summary>Средняя наработка за день; null while AverageValuePerMonth is null</summary>
+        public decimal? AverageValuePerDay
+        {
+            get { return AverageValuePerMonth.HasValue ? AverageValuePerMonth.Value / AverageMonthlyNumberOfDays : (decimal?)null; }
+        }
+
         /// <summary>Средняя наработка за месяц (column of pms_Counter); null until CalcAverageCounterValues fills it and it is saved</summary>
         public decimal? AverageValuePerMonth
         {
             get { return _entity.AverageValuePerMonth; }
-            set { _entity.AverageValuePerMonth = value; RaisePropertyChanged(() => AverageValuePerMonth); }
+            set
+            {
+                // The daily average and the estimate follow from this value.
+                _entity.AverageValuePerMonth = value;
+                RaisePropertyChanged(() => AverageValuePerMonth);
+                RaisePropertyChanged(() => AverageValuePerDay);
+                RaisePropertyChanged(() => EstimatedValue);
+            }
         }
 
         /// <summary>Ссылки объектов на счетчик (для добавления вместе с ним)</summary>
@@ -214,6 +259,113 @@
             // Goes through the setter, so Value and ReadoutValue notify too; each call reads one
             // counter's reading.
             LastLogRecord = PMS_CounterLogRecord.GetLastRecordForCounter(this);
+        }
+
+        /// <summary>
+        /// Оценка значения счетчика на конец указанного дня. Between two readings the value is
+        /// interpolated, after the last one it grows by the average. Null before the first reading,
+        /// or after the last one when an active counter has no average. Reads the log on each call.
+        /// </summary>
+        public decimal? EstimateValueOnDate(DateTime date)
+        {
+            using (MainContext context = CreateCurrentContext())
+                return EstimateValueOnDate(context, date);
+        }
+
+        decimal? EstimateValueOnDate(MainContext context, DateTime date)
+        {
+            int id = Id;
+            DateTime nextDay = date.Date.AddDays(1);
+            IQueryable<pms_CounterLogRecord> records = context.pms_CounterLogRecords.Where(item => item.IdCounter == id);
+            // The latest reading of a day stands for that day; Id decides between equal times.
+            pms_CounterLogRecord previous = records.Where(item => item.ReadoutDate < nextDay)
+                .OrderByDescending(item => item.ReadoutDate).ThenByDescending(item => item.Id).FirstOrDefault();
+            if (previous == null) return null;
+            pms_CounterLogRecord next = records.Where(item => item.ReadoutDate >= nextDay)
+                .OrderBy(item => item.ReadoutDate).ThenBy(item => item.Id).FirstOrDefault();
+            if (next == null) return ExtrapolateFromReading(previous.Value, previous.ReadoutDate, date);
+            return InterpolateValue(previous, next, date);
+        }
+
+        /// <summary>
+        /// Оценка наработки за период (с конца дня from до конца дня to), with resets taken into
+        /// account. Null when the value at either end is unknown or the period ends before it
+        /// begins.
+        /// </summary>
+        public decimal? EstimateIncrease(DateTime from, DateTime to)
+        {
+            if (to.Date < from.Date) return null;
+            using (MainContext context = CreateCurrentContext())
+            {
+                decimal? start = EstimateValueOnDate(context, from);
+                decimal? end = EstimateValueOnDate(context, to);
+                if (!start.HasValue || !end.HasValue) return null;
+
+                int id = Id;
+                DateTime afterStart = from.Date.AddDays(1), afterEnd = to.Date.AddDays(1);
+                List<pms_CounterLogRecord> records = context.pms_CounterLogRecords
+                    .Where(item => item.IdCounter == id && item.ReadoutDate >= afterStart && item.ReadoutDate < afterEnd)
+                    .OrderBy(item => item.ReadoutDate).ThenBy(item => item.Id).ToList();
+                // The two ends cannot simply be subtracted: a reset in between makes the end
+                // smaller than the start although the counter kept running.
+                decimal increase = 0, current = start.Value;
+                foreach (pms_CounterLogRecord record in records)
+                {
+                    increase += IncreaseTo(current, record);
+                    current = record.Value;
+                }
+                return increase + Math.Max(0, end.Value - current);
+            }
+        }
+
+        /// <summary>
+        /// Оценка даты, когда счетчик достигнет значения. The date of the last reading when that
+        /// reading already has the value; null without a reading, or when an inactive counter or a
+        /// missing or zero average gives no growth. The date may lie before today. LastLogRecord
+        /// has to be loaded first.
+        /// </summary>
+        public DateTime? EstimateDateForValue(decimal value)
+        {
+            if (!ReadoutValue.HasValue) return null;
+            DateTime readoutDate = ReadoutValue.Value.Date;
+            if (Value >= value) return readoutDate;
+            decimal? perDay = AverageValuePerDay;
+            if (!IsActive || !perDay.HasValue || perDay.Value <= 0) return null;
+            // Rounded up, so the value is reached by the end of the returned day.
+            decimal days = Math.Ceiling((value - Value) / perDay.Value);
+            // A very slow counter may need more days than a DateTime can hold.
+            if (days > (decimal)(DateTime.MaxValue.Date - readoutDate).TotalDays) return null;
+            return readoutDate.AddDays((double)days);
+        }
+
+        decimal? ExtrapolateFromReading(decimal value, DateTime readoutDate, DateTime date)
+        {
+            int days = (date.Date - readoutDate.Date).Days;
+            // On the day of the reading nothing is added, and an inactive counter stands still;
+            // neither case needs an average.
+            if (days <= 0 || !IsActive) return value;
+            decimal? perDay = AverageValuePerDay;
+            if (!perDay.HasValue) return null;
+            return value + perDay.Value * days;
+        }
+
+        static decimal InterpolateValue(pms_CounterLogRecord previous, pms_CounterLogRecord next, DateTime date)
+        {
+            // The moment of a reset is unknown, so the earlier value holds until the reset reading.
+            if (next.IsReset) return previous.Value;
+            // previous is on or before the date and next is on a later day, so span is at least 1.
+            int span = (next.ReadoutDate.Date - previous.ReadoutDate.Date).Days;
+            int passed = (date.Date - previous.ReadoutDate.Date).Days;
+            return previous.Value + IncreaseTo(previous.Value, next) * passed / span;
+        }
+
+        /// <summary>
+        /// Increase from a value to the next reading: after a reset the whole new value counts, and
+        /// a drop without a reset counts as no increase.
+        /// </summary>
+        static decimal IncreaseTo(decimal previousValue, pms_CounterLogRecord record)
+        {
+            return record.IsReset ? record.Value : Math.Max(0, record.Value - previousValue);
         }
 
         /// <summary>Есть ли выполнения работ, в которых учтены показания счетчика</summary>
@@ -275,7 +427,7 @@
             pms_CounterLogRecord first = records.First(), last = records.Last();
             decimal increase = 0;
             for (int i = 1; i < records.Count; i++)
-                increase += records[i].IsReset ? records[i].Value : Math.Max(0, records[i].Value - records[i - 1].Value);
+                increase += IncreaseTo(records[i - 1].Value, records[i]);
             // Only dates count, so the time of day is ignored; readings on one day give 0 days and
             // a null result, and out-of-order input gives a negative span and null as well.
             decimal days = (decimal)(last.ReadoutDate.Date - first.ReadoutDate.Date).TotalDays;
@@ -360,6 +512,25 @@
                 IQueryable<pms_Counter> query = ByPartition(ShipCounters(context, shipId).Where(item => item.IsActive), allPartitions,
                     partition != null ? partition.Id : (int?)null, availablePartitions);
                 if (onlyMain) query = query.Where(item => item.IsMain);
+                return Load(context, query, true);
+            }
+        }
+
+        /// <summary>
+        /// Действующие счетчики судна с просроченными показаниями: the newest reading is more than
+        /// maxDays days old, or there is none. Last readings are loaded, so EstimatedValue and
+        /// DaysSinceLastReading can be shown at once.
+        /// </summary>
+        public static List<PMS_Counter> GetWithOverdueReadings(int? shipId, List<int> availablePartitions, int maxDays)
+        {
+            // A reading made exactly maxDays days ago is still in time.
+            DateTime border = DateTime.Today.AddDays(-maxDays);
+            using (MainContext context = CreateCurrentContext())
+            {
+                IQueryable<pms_CounterLogRecord> recent = context.pms_CounterLogRecords.Where(item => item.ReadoutDate >= border);
+                // All partitions are taken, limited only to those available to the user.
+                IQueryable<pms_Counter> query = ByPartition(ShipCounters(context, shipId).Where(item => item.IsActive), true, null, availablePartitions);
+                query = query.Where(item => !recent.Any(record => record.IdCounter == item.Id));
                 return Load(context, query, true);
             }
         }
@@ -453,6 +624,22 @@
         }
 
         /// <summary>
+        /// Оценка значений нескольких счетчиков на конец указанного дня, by counter id; the value
+        /// is null where EstimateValueOnDate gives null.
+        /// </summary>
+        public static Dictionary<int, decimal?> EstimateValuesOnDate(List<PMS_Counter> counters, DateTime date)
+        {
+            Dictionary<int, decimal?> values = new Dictionary<int, decimal?>();
+            using (MainContext context = CreateCurrentContext())
+            {
+                // One context serves the whole list; the log is still read counter by counter.
+                foreach (PMS_Counter counter in counters)
+                    values[counter.Id] = counter.EstimateValueOnDate(context, date);
+            }
+            return values;
+        }
+
+        /// <summary>
         /// Deletes the counter with its readings and object links; with deleteWithImitator the
         /// stored row is removed through an imitator, else through this object.
         /// </summary>
